Healing a player or refilling mana means assigning HP or MP directly, and nothing stops the result from going past the maximum. Players need a way to regain either one that stops at the maximum and reports how much was gained. Direct assignment must keep working as it does.

The comment on HP says it plainly: writing it changes only the HealthInGame entry, and nothing caps it at MaxHP. A caller that heals by adding to HP therefore has to compare with the maximum itself. With HP at 90, MaxHP at 100 and a heal of 25, `HP += 25` stores 115. MP has the same gap against MaxMP. The class already exposes both maxima, so it is the natural home for the rule.

The obvious alternative is to clamp inside the HP setter, but that changes what every existing assignment does. It could also go wrong while the attributes are being filled, since current HP may well be written before the maximum is set. So assignment stays raw, and I add two explicit operations, RestoreHP and RestoreMP, next to the maxima they depend on. They take a plain amount; any potion or skill bonus is for the caller to work out first. Each returns the points actually gained, which a caller would want for display or for deciding whether a potion did anything.

Two edges matter. If the current value is already above the maximum, for instance after a bonus to the maximum wears off, a plain minimum would make a heal take points away. Taking the larger of the old value and the capped sum avoids that, and it also makes a negative amount a no-op, so these calls can never do damage. The heal of 25 from 90 now ends at 100 and returns 10. Restoring 10 to MP of 120 with MaxMP at 100 leaves 120 and returns 0. Healing from 0 HP works like any other heal; whether a dead player may be healed stays the caller's decision.

The HP comment has to change too, because its claim that nothing here applies a cap stops being true. Tests should pin a heal that fits entirely, one that is cut at the maximum, one that starts above the maximum and one with a negative amount, checking both the stored value and the returned gain for HP and MP. A direct assignment above MaxHP should still be stored unchanged.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Current HP lives in the same dictionary as the maxima. Writing it changes only the
-        /// HealthInGame entry, and nothing here caps it at MaxHP.
+        /// HealthInGame entry, and the setter does not cap it at MaxHP. Use RestoreHP for a capped heal.
         /// </summary>
         public override float HP { get { return Attributes[AttributeManager.AttributeNamesIndex[AttributeType.HealthInGame]]; } set { Attributes[AttributeManager.AttributeNamesIndex[AttributeType.HealthInGame]] = value; } }
         
@@ -44,6 +44,26 @@
 
         public float MaxMP { get { return Attributes[AttributeManager.AttributeNamesIndex[AttributeType.ManaMax]]; } }
         public override float MaxHP { get { return Attributes[AttributeManager.AttributeNamesIndex[AttributeType.HealthMax]]; } }
+
+        /// <summary>
+        /// Heals up to MaxHP and returns the HP gained. HP above MaxHP is kept, and a negative amount
+        /// changes nothing. Example: HP 90 of 100 with amount 25 gives 100 and returns 10.
+        /// </summary>
+        public float RestoreHP(float amount)
+        {
+            var previousHP = HP;
+            HP = Math.Max(previousHP, Math.Min(previousHP + amount, MaxHP));
+            return HP - previousHP;
+        }
+
+        /// <summary>Same as RestoreHP, but for MP and MaxMP.</summary>
+        public float RestoreMP(float amount)
+        {
+            var previousMP = MP;
+            MP = Math.Max(previousMP, Math.Min(previousMP + amount, MaxMP));
+            return MP - previousMP;
+        }
+
         public override float TotalAttackPoints
         {
             get
